Zooming with the mouse wheel over the image always scales around the middle of the canvas, wherever the pointer is. To look closely at a corner of an image or a small region, a user has to zoom, drag the view back, zoom again and drag again, because the spot under the mouse slides away with every wheel step. Wheel zooming should keep whatever lies under the pointer fixed on screen, as image viewers usually do. Zoom requests that do not come from the wheel should keep zooming around the canvas centre exactly as they do today.

Every wheel handler in the tool window that zooms ends up in MouseWheelAction. It looks only at the sign of e.Delta and then calls ZoomIn or ZoomOut with no arguments. Both methods start from the same fixed point: half the canvas ActualWidth and ActualHeight, minus the current viewbox margin. That is the viewbox point under the canvas centre. They scale the viewbox and shift the margin so that this point stays at the centre. Their own comment says so outright: the zoom keeps the centre "rather than following the mouse". The wheel event carries the pointer position, but nothing reads it.

Take a 200 by 200 canvas with a zero margin and the pointer at (40, 60). One wheel step up gives a left margin of -(100·1.5 − 100) = -50 and a top margin of -50. The viewbox point that was under the pointer, (40, 60), now sits at viewbox (60, 90), which is canvas (10, 40). The detail the user aimed at has moved 30 pixels left and 20 up. A second step moves it further, and the drag handlers are the only way to bring it back. With several steps the target soon leaves the canvas.

The geometry is already in the formula, only the anchor is fixed. For an anchor a in canvas coordinates and margin m, the viewbox point under the anchor is a − m. After scaling by f it lies at (a − m)·f, so the new margin must be a − (a − m)·f. The present code is exactly this with a equal to half the canvas size: −((c/2 − m)·f − c/2) is c/2 − (c/2 − m)·f. So I don't need a new model of the view. I make the anchor a parameter, and the centre becomes one possible value of it.

I pull the shared arithmetic of ZoomIn and ZoomOut into one private method that takes the anchor point and a flag for the direction. At the moment the two bodies are copies of each other that differ only in multiplying or dividing by zoomFactor. I keep that multiply-or-divide choice rather than passing 1/zoomFactor as a scale. That way zoom-out does the same floating-point operations as today, and the rounded margins and sizes cannot shift by a pixel at a .5 boundary. I also keep the order of the work. The margin is set first, with Math.Round on both components. Then Width and Height are set from ActualWidth and ActualHeight, rounded. AdaptLineWidth runs last, so the stroke rescaling is unchanged.

The service calls ZoomIn() and ZoomOut() without arguments, probably for toolbar or command zooms where there is no meaningful pointer position. Those signatures must stay and keep their behaviour. The parameterless versions now pass the canvas centre, taken from a small helper that halves ActualWidth and ActualHeight, into new public overloads that take a Point. Each overload calls the shared method. Every existing caller therefore gets exactly the centre zoom it gets now. The overloads also let the service anchor a zoom somewhere else later if it wants to.

MouseWheelAction reads e.GetPosition(twCanvas) once before the sign test and passes that point to ZoomIn or ZoomOut. The handling of Delta does not change: a positive value is one zoom-in step, and zero or negative is one zoom-out step, whatever the magnitude. I ask for the position relative to twCanvas rather than the viewbox or the grid. The margin arithmetic is in the canvas's coordinate space, and GetPosition already accounts for any transform of the enclosing twOuterViewbox. The drag code uses e.GetPosition(twCanvas) the same way, so this is consistent with how the file reads pointers elsewhere.

The wheel can reach MouseWheelAction while the pointer is not strictly over the canvas. VariableListPreViewMouseWheelAction and SplitterMouseWheelAction zoom whenever twOuterViewbox.IsMouseOver is true. The outer viewbox may well be larger than the canvas, or letterbox it. An anchor outside the canvas would make the zoom push the visible content away from the area the user sees. So the anchor is clamped to the range from 0 to ActualWidth and from 0 to ActualHeight. A pointer at (-10, 250) on a 200 by 200 canvas becomes the anchor (0, 200): the nearest edge stays put, which is the least surprising result there.

Here are the same inputs under the new rule. With a 200 by 200 canvas, zero margin and the pointer at (40, 60), a wheel step up moves the point under the pointer to viewbox (60, 90). The margin becomes (40 − 60, 60 − 90) = (-20, -30), so that point stays at canvas (40, 60). The width goes from 200 to 300, as before. A wheel step down from the same start gives viewbox (26.67, 40), margin (13.33, 20) rounded to (13, 20), and width 133. A command zoom-in from the same state still gives (-50, -50) and a width of 300. A command zoom-out still gives the margin 33 from the existing comment's example.

Rounding of the margin stays. It means an anchored zoom can leave the target up to half a pixel off. After many steps this does not add up to a drift, because every step recomputes the viewbox point from the current margin and the current pointer position.

An empty canvas deserves a thought. ClearWindow sets twCanvas.Width and Height to 0, so ActualWidth is probably 0 until PrepareCanvas or an image sizes it. The clamp then turns every pointer position into (0, 0). That equals the present centre anchor of (0, 0), so wheel zooming on an empty canvas behaves exactly as it does now. AdaptLineWidth still returns -1 silently on a grid without children, as before.

Drag state does not interact with this. MouseWheelAction does not look at bMouse_Is_Down, and neither the drag anchors nor the pixel readout are touched. If the user wheels while dragging, the margin jumps to the zoomed value. The next drag step then adds its offset to that new margin, as it would after a centre zoom today.

The comments have to follow the behaviour. The file header says wheel events zoom "around the canvas centre", which becomes false. The wheel routing comments in VariableListPreViewMouseWheelAction and MouseWheelActionOnCanvas should say the zoom follows the pointer. The zoomFactor documentation stays true as written: one step still turns a 200-pixel viewbox into 300 or 133.

I considered changing the width computation to use the set Width instead of ActualWidth. When two wheel events arrive before a layout pass, the margin compounds but the width does not. However, that mismatch exists for the centre zoom too. It is not what this change is about, so the size computation stays as it is.

A test should pin three things down. First, that the parameterless ZoomIn and ZoomOut still produce the margins (-50, -50) and (33, 33) and widths 300 and 133 on a 200-pixel canvas from a zero margin. Second, that ZoomIn at (40, 60) yields the margin (-20, -30), and that ZoomOut at (40, 60) yields (13, 20). Third, that a wheel position outside the canvas is treated as the nearest edge point. Those cases cover the preserved command path, both anchored directions and the clamp.

@@ -3,7 +3,8 @@
  * one grid under a zoomable, draggable viewbox, text areas and a status line. Callers fill it
  * through DisplayImageItem, AddImageItem and DisplayPolylineArray, while ClearWindow zeroes the
  * canvas size so that the next PrepareCanvas sizes it again. Wheel events zoom by a fixed factor
- * around the canvas centre, and each zoom or fit rescales polyline strokes so they keep their
+ * around the pointer, so the pixel under the mouse stays in place, while zoom calls without a
+ * point keep the canvas centre; each zoom or fit rescales polyline strokes so they keep their
  * on-screen width. Mouse down, move and up share a drag flag and anchor points; when not dragging,
  * moves read the pixel under the pointer. Size changes flip the grid layout between vertical and
  * horizontal.
@@ -103,13 +104,15 @@
         /// <param name="e">mouse wheel action</param>
         void MouseWheelAction(Object sender, MouseWheelEventArgs e) {
             // Only the sign of Delta matters: each event is one zoom step whatever its size, and a
-            // zero delta counts as a zoom-out.
+            // zero delta counts as a zoom-out. The step is anchored at the pointer, so the point
+            // under the mouse stays under the mouse.
+            Point anchor = GetZoomAnchor(e);
             double zoomVal = e.Delta;
             if (zoomVal > 0.0) {
-                ZoomIn();
+                ZoomIn(anchor);
             }
             if (zoomVal <= 0.0) {
-                ZoomOut();
+                ZoomOut(anchor);
             }
         }
 
@@ -210,41 +213,90 @@
         /// Adapt all drawings in display to a new zoomFactor
         /// </summary>
         public void ZoomIn() {
-            // This is the point of the viewbox that lies under the canvas centre; zooming keeps
-            // that point at the centre rather than following the mouse.
-            double MouseXPosInViewbox = (twCanvas.ActualWidth / 2) - twViewbox.Margin.Left;
-            double MouseYPosInViewbox = (twCanvas.ActualHeight / 2) - twViewbox.Margin.Top;
-            // Example: canvas 200 wide, margin 0: the centre point 100 moves to 150 after scaling,
-            // so the left margin becomes -(150 - 100) = -50, which keeps it at 100 on screen.
-            double newLeftMargin = -1 * ((MouseXPosInViewbox) * (zoomFactor) - (twCanvas.ActualWidth / 2));
-            double newTopMargin = -1 * ((MouseYPosInViewbox) * (zoomFactor) - (twCanvas.ActualHeight / 2));
+            // Without a pointer the canvas centre is the fixed point. Example: canvas 200 wide,
+            // margin 0: the centre point 100 moves to 150 after scaling, so the left margin
+            // becomes 100 - 150 = -50, which keeps it at 100 on screen.
+            ZoomIn(GetCanvasCentre());
+        }
+
+        /// <summary>
+        /// Zooms in by zoomFactor, keeping the viewbox point that lies under anchor (canvas
+        /// coordinates) at the same place on screen.
+        /// </summary>
+        /// <param name="anchor">fixed point in canvas coordinates</param>
+        public void ZoomIn(Point anchor) {
+            ZoomAround(anchor, true);
+        }
+
+        /// <summary>
+        /// Adapt all drawings in display to a new zoomFactor
+        /// </summary>
+        public void ZoomOut() {
+            // Same centre-keeping rule as ZoomIn, with division instead of multiplication.
+            // Example: canvas 200 wide, margin 0: the centre point 100 maps to 66.67, so the
+            // margin becomes 100 - 66.67, which rounds to 33.
+            ZoomOut(GetCanvasCentre());
+        }
+
+        /// <summary>
+        /// Zooms out by zoomFactor, keeping the viewbox point that lies under anchor (canvas
+        /// coordinates) at the same place on screen.
+        /// </summary>
+        /// <param name="anchor">fixed point in canvas coordinates</param>
+        public void ZoomOut(Point anchor) {
+            ZoomAround(anchor, false);
+        }
+
+        /// <summary>
+        /// Scales the viewbox by zoomFactor (multiplied for zoom-in, divided for zoom-out) and
+        /// moves its margin so that the viewbox point under anchor stays under anchor.
+        /// </summary>
+        /// <param name="anchor">fixed point in canvas coordinates</param>
+        /// <param name="zoomIn">true to enlarge, false to shrink</param>
+        private void ZoomAround(Point anchor, bool zoomIn) {
+            // This is the point of the viewbox that lies under the anchor.
+            double xPosInViewbox = anchor.X - twViewbox.Margin.Left;
+            double yPosInViewbox = anchor.Y - twViewbox.Margin.Top;
+            // Where that point lies inside the viewbox after scaling.
+            double newXPosInViewbox = zoomIn ? xPosInViewbox * zoomFactor : xPosInViewbox / zoomFactor;
+            double newYPosInViewbox = zoomIn ? yPosInViewbox * zoomFactor : yPosInViewbox / zoomFactor;
+            // The margin shifts the scaled viewbox so that the point is back under the anchor.
+            // Example: canvas 200 wide, margin 0, anchor 40: zoom-in moves the point to 60, so
+            // the left margin becomes 40 - 60 = -20.
+            double newLeftMargin = anchor.X - newXPosInViewbox;
+            double newTopMargin = anchor.Y - newYPosInViewbox;
             twViewbox.Margin = new Thickness(Math.Round(newLeftMargin), Math.Round(newTopMargin), 0.0, 0.0);
             // Width and height are scaled from ActualWidth and ActualHeight and rounded to whole
             // pixels.
-            twViewbox.Width = Math.Round(twViewbox.ActualWidth * zoomFactor);
-            twViewbox.Height = Math.Round(twViewbox.ActualHeight * zoomFactor);
+            if (zoomIn) {
+                twViewbox.Width = Math.Round(twViewbox.ActualWidth * zoomFactor);
+                twViewbox.Height = Math.Round(twViewbox.ActualHeight * zoomFactor);
+            } else {
+                twViewbox.Width = Math.Round(twViewbox.ActualWidth / zoomFactor);
+                twViewbox.Height = Math.Round(twViewbox.ActualHeight / zoomFactor);
+            }
 
             // adapt stroke line thickness
             AdaptLineWidth();
         }
 
         /// <summary>
-        /// Adapt all drawings in display to a new zoomFactor
-        /// </summary>
-        public void ZoomOut() {
-            // Same centre-keeping rule as ZoomIn, with division instead of multiplication.
-            double MouseXPosInViewbox = (twCanvas.ActualWidth / 2) - twViewbox.Margin.Left;
-            double MouseYPosInViewbox = (twCanvas.ActualHeight / 2) - twViewbox.Margin.Top;
-            // Example: canvas 200 wide, margin 0: the centre point 100 maps to 66.67, so the
-            // margin becomes -(66.67 - 100), which rounds to 33.
-            double newLeftMargin = -1 * ((MouseXPosInViewbox) / zoomFactor - (twCanvas.ActualWidth / 2));
-            double newTopMargin = -1 * ((MouseYPosInViewbox) / zoomFactor - (twCanvas.ActualHeight / 2));
-            twViewbox.Margin = new Thickness(Math.Round(newLeftMargin), Math.Round(newTopMargin), 0.0, 0.0);
-            twViewbox.Width   = Math.Round(twViewbox.ActualWidth / zoomFactor);
-            twViewbox.Height  = Math.Round(twViewbox.ActualHeight / zoomFactor);
-
-            // adapt stroke line thickness
-            AdaptLineWidth();
+        /// Centre of the canvas in canvas coordinates, the fixed point of zooms without a pointer.
+        /// </summary>
+        private Point GetCanvasCentre() {
+            return new Point(twCanvas.ActualWidth / 2, twCanvas.ActualHeight / 2);
+        }
+
+        /// <summary>
+        /// Pointer position in canvas coordinates, clamped to the canvas area so that a wheel
+        /// event outside the canvas anchors the zoom at the nearest canvas edge.
+        /// </summary>
+        /// <param name="e">mouse event carrying the pointer position</param>
+        private Point GetZoomAnchor(MouseEventArgs e) {
+            Point pos = e.GetPosition(twCanvas);
+            double x = Math.Max(0.0, Math.Min(pos.X, twCanvas.ActualWidth));
+            double y = Math.Max(0.0, Math.Min(pos.Y, twCanvas.ActualHeight));
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -688,8 +740,8 @@
         /// MouseWheel events
         /// </summary>
         private void VariableListPreViewMouseWheelAction(object sender, MouseWheelEventArgs e) {
-            // Over the image area the wheel zooms, and the event is marked handled so nothing else
-            // scrolls.
+            // Over the image area the wheel zooms around the pointer, and the event is marked
+            // handled so nothing else scrolls.
             if (twOuterViewbox.IsMouseOver) {
                 MouseWheelAction(sender, e);
                 e.Handled = true;
@@ -729,7 +781,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void MouseWheelActionOnCanvas(object sender, MouseWheelEventArgs e) {
-            // Plain zoom, without marking the event handled.
+            // Zoom around the pointer, without marking the event handled.
             MouseWheelAction(sender, e);
         }
 
